When several servers are targeted, one failing connection ends the whole run, leaving later servers and remaining piped domains unpatched. Add an opt-in ContinueOnError switch that reports each failure with its server, rule and domain, then carries on. Default behaviour must stay unchanged.

The cmdlet sends one patch per connection for each record, through a bare call to ProcessSingleServer. Nothing around that call handles an exception, so whatever it throws leaves ProcessRecord and ends the pipeline. With servers A, B and C and two piped domain ids, a failure on B during the first domain means A has the rule, C never gets it, and the second domain is not attempted anywhere. One unreachable server therefore decides the outcome for healthy ones.

I want this to be a choice, because some scripts probably rely on the first failure stopping everything. A ContinueOnError switch beside Server keeps that default. PowerShell's own ErrorAction does not help here: an exception thrown out of the call is terminating, whereas ErrorAction governs records passed to WriteError. So the switch turns the exception into such a record. I put the handling around the per-connection call and not around the whole loop, since a wider catch would still skip C.

An exception filter on the switch suits this better than catching and rethrowing: without the switch, or with it set to false explicitly, the exception is never caught and propagates as it does now. With it, the same A, B, C example gives one error for B in the first domain, C is patched, and the second domain is tried on all three. The record carries the connection as its target object, and its message names the rule id and domain id, because the same server can fail for several domains and a retry needs both. If the user also passes ErrorAction Stop, WriteError itself ends the run at the first failure, which is the usual meaning of that setting.

Tests should use three connections with the middle one failing. Without the switch, the exception surfaces and the third connection gets no call; with it, the third is called, exactly one error is written, and its target is the middle connection. A second piped domain should confirm that later records still run. Success continues to produce no output in either mode, so only callers who opt in notice a difference.

@@ -62,6 +62,13 @@
         [Parameter(Mandatory=false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server {get; set; }
+
+        /// <summary>
+        /// Report a failed patch as a non-terminating error and go on with the remaining servers and
+        /// piped domains. Without it the first failure ends the run.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter ContinueOnError {get; set; }
         #endregion
 
         protected override void BeginProcessing()
@@ -91,7 +98,17 @@
             {
                 // One patch per connection per record, so three servers mean three calls for each
                 // piped domain id.
-                this.ProcessSingleServer(connection);
+                try
+                {
+                    this.ProcessSingleServer(connection);
+                }
+                catch (Exception ex) when (ContinueOnError.IsPresent)
+                {
+                    // The target object tells the caller which server to retry.
+                    var error = new ErrorRecord(ex, "GlobalInfraPatchSecurityRuleFailed", ErrorCategory.NotSpecified, connection);
+                    error.ErrorDetails = new ErrorDetails($"Rule '{RuleId}' in domain '{DomainId}' was not patched: {ex.Message}");
+                    WriteError(error);
+                }
             }
         }
 
